The emblem entrance always runs its full staged animation, and there is no way to cut it short. When a player taps to hurry the bonus presentation, the emblem should jump straight to its finished look: every part shown at full size and opacity, rotation running, and the phase reading end so callers waiting on it can move on at once.

Today the only public controls are Play, which sets the phase to init, and GetPhase. After Play, each Update moves ProcPhase one step through the string-keyed states. Base and Back scale in through iTween over EMBLEM_IN_TIME. Kel then slides from y 230 to 150 while its alpha rises as waitTime / KEL_IN_TIME. For Hyper and Super the wings then unfold on x and fade in over WING_IN_TIME. The finished state is never produced in one step. It only exists as the result of the tweens and fades running to completion, so a caller that wants to hurry the effect has nothing to call.

I want a public Skip that forces that finished state and sets the phase to end. Setting the phase to PHASE_END alone would not do it, because parts that were never activated would stay hidden and half-done tweens would keep running. Pushing the phase forward one step at a time would replay every init branch, restarting tweens and resetting alphas to zero. So I put the final layout in a private helper next to Init, which is its mirror. The helper calls iTween.Stop on each part so a running ScaleTo or MoveTo cannot overwrite the values afterwards. It then activates Base, Back and Kel at scale 1, puts Kel at local y 150 with alpha 1, and turns isRotation on. For non-Normal types it also shows the wings at scale 1 with alpha 1. It resets rotationTime only if rotation was not already running, so an emblem that is already spinning does not jump back to angle zero.

The BonusString is started in PHASE_KEL_IN_INIT, so Skip has to start it too when that phase has not run yet. That is the case when the phase is init, emblem_in_init, emblem_in or kel_in_init. From kel_in onward the string has already been played and I leave it alone. I know nothing of BonusString beyond Play, so it probably finishes its own animation at its own pace. That is acceptable, since callers only wait on this emblem's GetPhase. When the phase is already end, Skip returns without doing anything. This keeps an idle emblem from Awake hidden, and a finished one untouched.

Two examples. A Hyper emblem skipped in kel_in with waitTime 0.3 currently has Kel at alpha 0.375, partway down, and stays in kel_in until waitTime reaches 0.8 before the wings begin. With Skip, Kel sits at y 150 with alpha 1, both wings are active at scale (1,1,1) with alpha 1, and GetPhase returns end on the same frame. A Normal emblem skipped in emblem_in at waitTime 0.2 now has Base and Back at full scale, rotation on from angle zero, Kel visible and the string started, and its wings are never touched.

A test should check, for each bonus type, that skipping from init, emblem_in and wing_in leaves the phase at end with every relevant sprite at alpha 1 and scale 1. It should also check that Skip on an idle emblem leaves every part inactive, and that Play after Skip still runs the normal sequence, because the init branch calls Init and hides everything again.

@@ -126,6 +126,24 @@
 		return phase;
 	}
 
+	/// <summary>
+	/// Jumps straight to the finished look and sets the phase to end. Does nothing when idle or done.
+	/// </summary>
+	public void Skip()
+	{
+		if (phase == PHASE_END)
+		{
+			return;
+		}
+		// The string normally starts in kel_in_init, so start it here if that phase has not run.
+		if (phase == PHASE_INIT || phase == PHASE_EMBLEM_IN_INIT || phase == PHASE_EMBLEM_IN)
+		{
+			cString.Play();
+		}
+		ShowFinal();
+		phase = PHASE_END;
+	}
+
 	void Init()
 	{
 		goBase.SetActive(false);
@@ -139,6 +157,39 @@
 
 		isRotation = false;
 		rotationTime = 0.0f;
+	}
+
+	void ShowFinal()
+	{
+		// Stop running tweens first so they cannot overwrite the final values afterwards.
+		iTween.Stop(goBase);
+		iTween.Stop(goBack);
+		iTween.Stop(goKel);
+		goBase.SetActive(true);
+		goBack.SetActive(true);
+		goKel.SetActive(true);
+		goBase.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		goBack.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		goKel.transform.localPosition = new Vector3(0.0f, 150.0f, 0.0f);
+		cKel.alpha = 1.0f;
+		if (bonusType != BonusEmblem.BonusType.Normal)
+		{
+			iTween.Stop(goWingLeft);
+			iTween.Stop(goWingRight);
+			goWingLeft.SetActive(true);
+			goWingRight.SetActive(true);
+			goWingLeft.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			goWingRight.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			cWingLeft.alpha = 1.0f;
+			cWingRight.alpha = 1.0f;
+		}
+
+		// Keep the current angle if already spinning, otherwise start from zero.
+		if (!isRotation)
+		{
+			rotationTime = 0.0f;
+			isRotation = true;
+		}
 	}
 
 	void ProcPhase()
